Rune-page ownership reads are meant to be conservative: a damaged or unreadable ownership file must never look like "no pending creation", because that could lead to a second page being created. Two gaps break that promise. A file whose existence cannot be determined is read as a valid empty document, and a file or pending entry that repeats a property name, or holds text that cannot be decoded, makes the getters throw. Both should give the same conservative answers as any other damaged file. A file that is simply missing must still read as empty, and one damaged pending entry must not spoil other summoners' data.

The promise here is that ownership which cannot be trusted reads as poisoned, not as absent. `GetPendingCreation` returns `PoisonedPending` when `Load` reports a bad file, and returns null only for an absent key in a good file. That distinction is only as good as the `ok` flag and the parsing behind it, and both have a hole.

The first hole is the `File.Exists` check at the top of `Load`. It answers false not only for a missing file but also when the check itself fails, for instance because the process may not look inside the parent folder. In that case `Load` returns a new `JsonObject` with `ok` still true, and every key looks absent. The pending getter then says null, which is exactly the answer the conservative rule is there to prevent. A directory sitting at the path gives the same result.

The second hole comes from how `JsonNode` works. `JsonNode.Parse` can hand back a `JsonObject` without having built its name table, so a repeated name goes unnoticed until something first looks a property up. That lookup happens after `Load` has returned, outside its catch. The `ArgumentException` then leaves the getter instead of turning into a poisoned read. A name with an unpaired surrogate escape behaves alike, with an `InvalidOperationException`.

Take a document such as {"x":1,"x":2}. Today `Load` returns it with `ok` true, and `TryGetPropertyValue` in `GetPendingCreation` throws. With the new lines, reading `obj.Count` inside the try forces the table to be built, the exception lands in the general catch, and the getter answers `PoisonedPending`. Now take a sound document where one pending entry is {"token":"a","token":"b","baselineIDs":[1]}. The outer object is fine, but `ParsePending` throws on its `token` lookup. After the change the getter yields the sentinel for that entry.

For the missing file I prefer to attempt the read and interpret the failure. `FileNotFoundException` and `DirectoryNotFoundException` mean the document really is absent, so they return an empty object with `ok` true. Everything else, including `UnauthorizedAccessException`, goes on to the poisoned path. Keeping `File.Exists` and adding a second probe would still leave two questions put to the file system at different moments. A file deleted between the check and the read currently counts as poisoned; a single read settles that as missing, which is the truer answer.

The first-use case matters most for compatibility. The application and the tests construct the store from a path, and the tests use an ownership.json inside a directory of their own, so the file probably does not exist when the first read happens. That has to keep giving an empty document, whether only the file or its whole folder is absent, and for that reason both exception types are needed. The cost is one caught exception per read until the file exists, which is negligible for a small local store.

For the pending entry I put a small method, `ReadPending`, in front of `ParsePending` and leave the parser alone. The parser already says null for a wrong shape, and the getter already maps null to the sentinel, so joining the two mappings in one place keeps the rule readable. I catch only `ArgumentException` and `InvalidOperationException` there, the two ways a lazily read node complains about its content. A blanket catch would also work, but this code does no file access, so there is no reason to hide anything broader.

Another option is to walk the entire tree in `Load` and reject the file on any nested fault. That is simpler to state, but it makes one summoner's broken entry poison everyone else's ownership. Counting the properties of the root object checks only the top-level names and leaves nested entries to whoever reads them. A damaged entry under one puuid therefore keeps its effect to that puuid's pending read.

Writes deserve a check too. A file that repeats a top-level name now comes back from `Load` with `ok` false, so a writer that honours the flag refuses it. The setters probably ended in a false result for such a file already, through their own exception handling, but that is worth confirming with a test that also compares the bytes before and after.

Tests should pin the boundary from both sides. A missing file and a missing folder give null for a pending creation. A directory placed at the path gives the sentinel, which is an easy portable stand-in for a path that cannot be read. A repeated top-level name gives the sentinel for pending and null for the owned page. A repeated `token`, and a `token` written as a lone surrogate escape, give the sentinel for that puuid while a healthy entry in the same file still reads back intact.

@@ -3,8 +3,9 @@
  * top-level keys in one JSON object on disk. Every getter takes the lock, loads the whole file and
  * reads a single prefixed key. Every setter builds its new node and hands it to Write, which
  * reloads, merges or removes that one key, writes a temp file and swaps it in, then rereads from
- * disk and runs the setter's own verify callback. A file that fails to parse, or whose root is not
- * an object, makes reads conservative and makes every write return false.
+ * disk and runs the setter's own verify callback. A file that cannot be read, fails to parse,
+ * repeats a top-level name, or whose root is not an object, makes reads conservative and makes
+ * every write return false. Only a file that is known to be missing counts as empty.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,9 +15,10 @@
 /// <summary>
 /// JSON-file-backed <see cref="IRunePageOwnershipStore"/>: entries are
 /// written into a JSON document under "runePush.*" keys; a merge-write
-/// preserves every other key, and a corrupt or unreadable file is treated
-/// as poisoned ownership — reads are conservative and no write touches the
-/// bytes.
+/// preserves every other key, and a corrupt, ambiguous or unreadable file
+/// is treated as poisoned ownership — reads are conservative and never
+/// throw for it, and no write touches the bytes. A missing file is a valid
+/// empty document.
 /// </summary>
 public sealed class FileRunePageOwnershipStore : IRunePageOwnershipStore
 {
@@ -67,10 +69,10 @@
             JsonObject document = Load(out bool ok);
             if (!ok)
                 return PoisonedPending;
-            // A present but malformed entry also becomes the sentinel; only an absent key in a
-            // good file gives null.
+            // A present but malformed or undecodable entry also becomes the sentinel; only an
+            // absent key in a good file gives null.
             return document.TryGetPropertyValue(PendingPrefix + puuid, out JsonNode? node)
-                ? ParsePending(node) ?? PoisonedPending
+                ? ReadPending(node)
                 : null;
         }
     }
@@ -148,6 +150,24 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads a pending entry that is present in the file. Whatever is wrong with it, the answer is
+    /// the sentinel, so damage in one entry neither throws nor reads as "no pending".
+    /// </summary>
+    private static RunePendingCreation ReadPending(JsonNode? node)
+    {
+        try
+        {
+            return ParsePending(node) ?? PoisonedPending;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // Nested nodes are decoded on first access: a repeated property name surfaces as
+            // ArgumentException, text with a broken escape as InvalidOperationException.
+            return PoisonedPending;
+        }
+    }
+
     private static RunePendingCreation? ParsePending(JsonNode? node)
     {
         if (node is not JsonObject obj
@@ -178,14 +198,21 @@
         ok = true;
         try
         {
-            // A missing file counts as a valid empty document, so ok stays true.
-            if (!File.Exists(_path))
-                return new JsonObject();
-
             // Text such as "null" or an array parses to a non-object and falls through to
             // poisoned.
             if (JsonNode.Parse(File.ReadAllText(_path)) is JsonObject obj)
+            {
+                // Top-level names may not be decoded until first access, where a repeated or
+                // broken one would throw in the caller. Counting them makes it fail here.
+                _ = obj.Count;
                 return obj;
+            }
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A missing file counts as a valid empty document, so ok stays true. File.Exists
+            // cannot decide this, because it also answers false when the check itself fails.
+            return new JsonObject();
         }
         catch (Exception)
         {
